The tuple response model carries strings as lists of two to seven items, but its single-tuple side stops short: it accepts one record of three, four, five or six strings and has no place for one of two or seven. A response holding just one pair or one seven-string record has to be wrapped in a one-element list or forced into the wrong width. Please make single records available at every width the lists support, as Data2 and Data7, null until set like the rest. Existing members must keep behaving as they do, and the comments must match.

This model has two families of members: lists of string tuples, and single tuples for a response that amounts to one record. The header comment gives the ranges as LstData2 to LstData7 for the lists and Data3 to Data6 for the singles, and the comment above the single fields says outright that there is no two-item or seven-item form. So the two families disagree at both ends, and nothing in the model explains why. I treat that as a defect in the shape of the type rather than a rule to preserve, because the same opening comment describes the model as carrying tuples of two to seven items.

There is no faulty computation here to correct. The properties involved store a value and hand it back, so the nearest thing to a bug is a record the model should be able to hold and cannot. The cause is simply that the single fields start at _data3 and end at _data6. Everything else follows from those two missing slots.

The cost falls on whoever parses or reads such a response. Take a single pair, "A1" and "20". Today one way is to put it in LstData2 as a list of one, and the reader then takes element zero and has to trust that the list really holds one entry. The other way is to use Data3 with a filler, giving "A1", "20" and null, which looks like a three-item record whose last value is missing. Neither states what the response actually contained.

With a single form at that width, the same pair goes into Data2, and the reader gets "A1" from Item1 and "20" from Item2. LstData2 stays null because nobody filled it, which correctly says there was no list. At the other end, a record of "1" through "7" has no single slot today: Data6 has no position for the seventh string, so only a one-element list can keep it whole. With Data7 it is stored as it is, and Item7 returns "7".

I considered leaving the type alone and settling on one-element lists as a convention. That would work mechanically, but it contradicts what the model already does for the middle widths, where a lone record has its own property. The pattern is in real use, too: the transaction count view model reads both LstData6 and Data6 from one model, taking Item2 of the single tuple as the total volume. A list and a single record of the same width can therefore sit side by side with different meanings, and a pair or a seven-string record deserves the same option.

I also considered collapsing the single forms into one general container, such as an array of strings. That would lose the fixed width that the tuple type guarantees, and it would leave Data3 to Data6 as a second way to say the same thing. Two more properties in the existing style are smaller and easier to predict. I keep explicit backing fields instead of auto-properties, since the header says each property passes through to its backing field and that should remain true of every member.

Seven is the right place to stop. A flat Tuple takes seven items before it needs a nested TRest element, and the lists end there as well. Going wider would be a different design with a different way of reading the values, so I leave it out and say so in the comment on the seven-item property.

The null default matters. The header says a shape the response did not fill stays null, and callers rely on that kind of signal: the price breakdown view model, for one, treats a null LstData3 as a failed response. The new fields are therefore not initialized, and nothing tries to derive Data2 from LstData2 or the reverse. A model with a one-entry LstData2 still has a null Data2, because inferring one from the other would blur what the parser meant.

For existing code this is purely additive. Data3 and Data6 keep their types and accessors, and no existing name moves. The one effect I can think of is that something enumerating the model's public properties, a serializer for instance, would find two more of them, null unless set. The model is probably only filled from parsed responses and read by view models, but that is worth checking. Two comments have to change with the members: the range in the header, and the statement that the two widths do not exist, which would otherwise be false.

A test should pin down that a fresh model has both Data2 and Data7 null, and that each returns the very tuple assigned to it, with Item2 and Item7 checked so that a wrong width or a crossed backing field is caught. It should also assign Data2 and confirm that LstData2 and Data3 stay null, then do the same for Data7 against LstData7 and Data6. Crossed fields are the realistic mistake among so many near-identical properties, and those checks would expose it.

@@ -1,6 +1,6 @@
 /*
  * Generic response model that carries plain strings as tuples of two to seven items. It holds them
- * either as lists (LstData2 to LstData7) or as single tuples (Data3 to Data6). Each property only
+ * either as lists (LstData2 to LstData7) or as single tuples (Data2 to Data7). Each property only
  * passes through to its backing field. No field is initialized, so any shape the response did not
  * fill stays null. Tuple positions have no names, so a caller must already know what Item1, Item2
  * and so on mean for the data it asked for.
@@ -29,9 +29,12 @@
         private List<Tuple<string, string>> _lstData2;
 
         /// <summary>
-        /// The single-tuple fields cover only three to six items; there is no single two-item or
-        /// seven-item form.
+        /// The single-tuple fields cover the same widths as the lists, two to seven items. They are
+        /// meant for a response that carries one record, so that it need not be wrapped in a
+        /// one-element list or padded to a wider tuple.
         /// </summary>
+        private Tuple<string, string> _data2;
+
         private Tuple<string, string, string> _data3;
 
         private Tuple<string, string, string, string> _data4;
@@ -39,6 +42,8 @@
         private Tuple<string, string, string, string, string> _data5;
 
         private Tuple<string, string, string, string, string, string> _data6;
+
+        private Tuple<string, string, string, string, string, string, string> _data7;
 
         /// <summary>
         /// Each list property hands out the field itself, so edits through the getter change the
@@ -83,6 +88,16 @@
             set { _lstData2 = value; }
         }
 
+        /// <summary>
+        /// One pair on its own, read as Item1 and Item2. It is independent of LstData2: filling one
+        /// does not fill the other, and it stays null when the response carried no single pair.
+        /// </summary>
+        public Tuple<string, string> Data2
+        {
+            get { return _data2; }
+            set { _data2 = value; }
+        }
+
         public Tuple<string, string, string> Data3
         {
             get { return _data3; }
@@ -106,5 +121,16 @@
             get { return _data6; }
             set { _data6 = value; }
         }
+
+        /// <summary>
+        /// One seven-string record on its own, read as Item1 to Item7. It is independent of LstData7
+        /// and stays null when not filled. This is the widest single form, since a wider record
+        /// would need a nested TRest element.
+        /// </summary>
+        public Tuple<string, string, string, string, string, string, string> Data7
+        {
+            get { return _data7; }
+            set { _data7 = value; }
+        }
     }
 }
